An ability's duration is counted in new turns, whichever player's turn it is. The same ability can therefore run out at the start of either player's turn, depending on when it was applied, and an effect meant to last "until your next turn" cannot be configured reliably. Designers should be able to choose, per ability, whether its duration counts every turn, only the turns of the player controlling the unit or the ability's source, or only that player's opponent's turns. Existing abilities must expire exactly as they do now, and a timed ability must still expire when that unit or its player is missing.

OnTurnStarted adds one to _age on each new-turn notification that gets past its early return, and compares the result with duration. Nothing between the notification and the increment asks whose turn has begun. The comment on the method says so directly: it runs on every new turn, not only the owner's. With a duration of 2, the first turn gives age 1 and the second gives age 2, which meets the limit and schedules CleanUp.

That is a reasonable default, but it makes duration a count of turns at the table rather than of turns anybody in particular gets to use. The header comment already shows a different idea for the cooldown, which ticks toward zero on the owner's turn. So the two timers on one ability run on different clocks, and only the cooldown is tied to a player.

The awkward part appears when an ability can be applied during either player's turn, which is probably the case for triggered ones. Take players A and B, alternating, and an ability on A's unit with duration 2. Applied during A's turn, it sees B's turn (age 1) and then A's turn (age 2), so it ends as A's turn begins. Applied during B's turn, it sees A's turn first and B's turn second, so it ends as B's turn begins. The configuration is identical, yet a different player is on the move when the effect stops.

No value of duration repairs this. Doubling the number, which is the obvious workaround, only keeps the parity the ability started with. What is missing is a second piece of configuration beside duration that says which turns are worth counting, so I add a durationTurn field there, typed by a small enum nested with the others in the global types region.

The simplest alternative is to make aging follow the owner's turn outright, as the cooldown does. I rule that out because it would silently lengthen every existing ability with a duration: a 2 that lasts two turns today would last two of the owner's turns, roughly twice as long. The field therefore starts at EveryTurn, which is also the first enum member, so abilities configured before the field exists keep their present timing.

A boolean such as "only count the owner's turns" is the next candidate, but "owner" is ambiguous here. An ability sits on a unit and also has a source, and a hostile effect probably sits on an enemy unit while its source belongs to the caster. "Until my next turn" means the source's player in that case and the unit's player for a self-buff. I want both, together with their opponent counterparts, and five named values read better in the inspector than a pair of flags whose combinations somebody has to memorise.

The decision itself goes into a private method, CountsTowardDuration. The switch picks a reference unit, either _unit or _abilitySource, and whether that player's own turns or the other player's are wanted. After that, a single comparison of activePlayer with the reference unit's ControllingPlayer settles it. OnTurnStarted asks this before incrementing and returns early when the answer is no, so a skipped turn leaves _age alone and never reaches the comparison with duration.

Running the earlier example with duration 1 and UnitPlayer shows the gain. Applied during A's turn, B's new turn is skipped and the age stays 0; A's next turn makes it 1, and the ability expires. Applied during B's turn, A's turn is the first notification, the age becomes 1, and it expires there. Both cases end at the start of A's turn. Under the present lines, duration 1 would end the first case as B's turn begins, before A has come round again.

The failure I worry about most is an effect that never ends. If the option names the source and the source is gone, or the unit has no controlling player, the comparison has nothing meaningful to match, and an "own turns" setting would skip every turn forever. So the method returns true whenever the reference unit or its player is missing, and the ability falls back to counting every turn. It may then end sooner than its author intended, which I prefer to a permanent buff nobody can explain.

I considered remembering the source's player when the source is assigned, so that the count would survive the source leaving play. That adds state which a restored game would also have to rebuild, and it would disagree with the unit if control of it changed. Reading ControllingPlayer at each new turn follows the current controller, which seems the natural meaning of "that player's turn", and it needs no new runtime data.

Duration values at the edges keep their sense. A negative duration still means forever, because the new question is asked only after the existing early return. A duration of 0 expires on the first new turn that reaches the comparison, since an age of 1 is at least 0; with a player-specific setting, that becomes the first counted turn. I leave the comparison itself untouched, so a limit is still met at equality.

CogSerializableAbility copies Age out of the ability, and its type and role stay the same: a count of the turns that mattered. A saved age therefore needs no new format. The setting is configuration rather than progress, so it probably comes back with the ability's own prefab, just as duration would. It still has to be checked that nothing builds timed abilities purely from saved values, because such an ability would fall back to EveryTurn.

One assumption deserves checking before anybody uses the new values: when cogNewTurnStarted arrives, activePlayer must already name the player whose turn is starting. If it still named the previous player, the own-turn and opponent-turn settings would be swapped. EveryTurn is immune, since it returns before looking at the active player at all. A few comments would also become untrue, namely the header's sentence about aging, the summary of _age and the one on OnTurnStarted, so I reword them along with the behaviour.

Tests should first pin the default: duration 2 with alternating players reaches age 2 and schedules cleanup on the second notification, whoever is active. Next, UnitPlayer with duration 1 should expire at the start of the same player's turn from either starting point, and UnitOpponent should mirror it. The source variants need a unit and a source controlled by different players, otherwise a mix-up of the two references passes unnoticed. Finally, a missing source and a missing controlling player should each still age the ability on every turn.

@@ -2,8 +2,9 @@
  * Base MonoBehaviour for a unit's ability. It holds the configuration enums and fields, a cooldown
  * kept as a non-positive counter, an age measured against a duration, and a de-duplicated list of
  * ability functions. Awake subscribes to game notifications: assault start and reset tick the
- * cooldown toward zero on the owner's turn, each new turn ages the ability until a scheduled
- * CleanUp, and unit removal can destroy the ability when its source leaves. SetupAbility and
+ * cooldown toward zero on the owner's turn, each new turn that durationTurn counts ages the
+ * ability until a scheduled CleanUp, and unit removal can destroy the ability when its source
+ * leaves. SetupAbility and
  * SetSource pass the unit and source to sibling components through SendMessage, and OnDestroy
  * drops the same four subscriptions.
  */
@@ -293,6 +294,25 @@
         Split
     }
 
+    /// <summary>
+    /// Which new turns count toward an ability's duration. The Unit values look at the player
+    /// controlling the unit that has the ability, the Source values at the player controlling the
+    /// ability source.
+    /// </summary>
+    public enum DurationTurn
+    {
+        // Every new turn counts, whoever it belongs to.
+        EveryTurn,
+        // Only turns of the player controlling the unit.
+        UnitPlayer,
+        // Only turns that do not belong to the player controlling the unit.
+        UnitOpponent,
+        // Only turns of the player controlling the ability source.
+        SourcePlayer,
+        // Only turns that do not belong to the player controlling the ability source.
+        SourceOpponent,
+    }
+
     #endregion
 
     #region Public Members
@@ -306,6 +326,12 @@
 
     public int cooldown = 1; // By default, it takes 1 full turn to recharge an ability.
     public int duration = -1; // How long does the ability functions last? -1 is forever.
+    /// <summary>
+    /// Which new turns use up the duration. With UnitPlayer and a duration of 1, the ability lasts
+    /// until the unit's player starts a turn, no matter whose turn it was applied on. Has no effect
+    /// while duration is negative.
+    /// </summary>
+    public CogAbility.DurationTurn durationTurn = DurationTurn.EveryTurn;
     public bool PauseCooldownOnFire; // Pauses the cooldown once it has been set.
     public bool ResetCooldownOnTrigger; // If enabled, will set the cooldown when the ability is triggered.
     /// <summary>
@@ -346,7 +372,7 @@
     private List<CogAbilityFunction> _functions = new List<CogAbilityFunction>();
     /// <summary>
     /// Number of new-turn notifications counted by OnTurnStarted; it only advances when duration is
-    /// not negative.
+    /// not negative and durationTurn counts the turn that is starting.
     /// </summary>
     private int _age;
     private CogUnitController _abilitySource;
@@ -675,13 +701,61 @@
     }
 
     /// <summary>
-    /// Runs on every new turn, not only the owner's. With duration 2, the first turn sets age 1,
-    /// and the second sets age 2, which meets duration and schedules CleanUp.
+    /// Tells whether the turn that is starting uses up duration, according to durationTurn. The
+    /// controlling player is read each time, so the count follows a unit that changes sides.
+    /// </summary>
+    private bool CountsTowardDuration()
+    {
+        CogUnitController referenceUnit;
+        bool countOwnTurns;
+        switch (durationTurn)
+        {
+            case DurationTurn.UnitPlayer:
+                referenceUnit = _unit;
+                countOwnTurns = true;
+                break;
+            case DurationTurn.UnitOpponent:
+                referenceUnit = _unit;
+                countOwnTurns = false;
+                break;
+            case DurationTurn.SourcePlayer:
+                referenceUnit = _abilitySource;
+                countOwnTurns = true;
+                break;
+            case DurationTurn.SourceOpponent:
+                referenceUnit = _abilitySource;
+                countOwnTurns = false;
+                break;
+            default:
+                return true;
+        }
+
+        // Without a player to compare against, count every turn. Otherwise an ability whose source
+        // has left play could stay forever.
+        if (referenceUnit == null || referenceUnit.ControllingPlayer == null)
+        {
+            return true;
+        }
+
+        bool isOwnTurn = CogGamePhaseController.Instance.activePlayer == referenceUnit.ControllingPlayer;
+        return isOwnTurn == countOwnTurns;
+    }
+
+    /// <summary>
+    /// Runs on every new turn, not only the owner's, but ages the ability only on turns that
+    /// durationTurn counts. With duration 2, the first counted turn sets age 1, and the second sets
+    /// age 2, which meets duration and schedules CleanUp.
     /// </summary>
     void OnTurnStarted( Dictionary<string,object> notificationData )
     {
         // A negative duration, -1 by default, means the ability never ages or expires by time.
         if (duration < 0)
+        {
+            return;
+        }
+
+        // A turn that does not count leaves the age as it is.
+        if (!CountsTowardDuration())
         {
             return;
         }
